The parameter test only checks that array orientation falls back to row-based when the type becomes a two-dimensional array. Going back to a plain scalar is not covered, although orientation makes no sense there either. The matrix step also claims that both terminals follow the type but checks only the input. Cover the scalar case and check both terminals, so that regressions in either rule are caught.

The matrix step sets a two-dimensional Double array, expects `ArrayOrientation.RowBased`, and then states in a comment that both terminals follow the new type. Only `parameter.Input.DataType` is compared with `matrix`, though. If the output terminal kept the previous type while the input moved on, this step would still pass. The comment promises more than the assertion delivers, so I want the same comparison for `parameter.Output.DataType`.

The second gap is the way out of a one-dimensional array. The file's header describes a single route: a one-dimensional array with column orientation, then a two-dimensional array. A script author can just as well turn a vector parameter back into a scalar. An implementation that resets the orientation only when the dimension count goes above one would satisfy the matrix step and still leave a scalar marked as column-based. With such an implementation, moving to `PFTypes.Double.MakeArray(2)` gives `RowBased`, and moving to `PFTypes.Double` leaves `ColBased`. The present checks accept that; the new scalar check expects `RowBased` and fails on it.

I prefer a separate fact to a further step after the matrix. By that point the orientation is already `RowBased`, so a scalar step there would pass without exercising any reset, unless the vector were set up again first. A fresh parameter also keeps a failure easy to read, because the test name says which transition broke. A theory over several types would be an alternative, but with only one new type it would add machinery without adding coverage. The setup repeats a few lines, which I accept so that the whole sequence can be read in one place.

The new test must prove that there is something to reset. It therefore sets the vector type and `ArrayOrientation.ColBased` in one transaction, and asserts `ColBased` before it touches the scalar. It also checks at that stage that the input terminal carries the vector type. Without this, the final comparison with `PFTypes.Double` could succeed merely because the input had never left its initial Double type. The scalar change then runs in its own top-level transaction and sets only the type, so a `RowBased` result has to come from the parameter itself. Afterwards both terminals must be Double again.

I leave one question out: which orientation a parameter has if it becomes a vector again after the scalar. The answer depends on whether the parameter discards the stored orientation or only ignores it while the type is not one-dimensional, and that still has to be checked before a test pins it down. The header comment speaks of one test and one route, so it has to describe both tests. No production behaviour changes; the scalar reset probably works already, and these checks keep it that way.

@@ -1,7 +1,8 @@
 /*
- * Checks a script parameter's terminals and array orientation inside a minimal definition. The
+ * Checks a script parameter's terminals and array orientation inside a minimal definition. Each
  * test adds parameter x, sets a one-dimensional Double array with column orientation, and then
- * sets a two-dimensional array. Each change runs in its own top-level transaction on the file's
+ * sets a type that is not one-dimensional: a two-dimensional array in one test, the scalar
+ * Double in the other. Each change runs in its own top-level transaction on the file's
  * transaction manager, as changes to the model require.
  */
 using System.Collections.Generic;
@@ -68,6 +69,32 @@
             Assert.Equal(ArrayOrientation.RowBased, parameter.ArrayOrientation);
             // Both terminals follow the new type.
             Assert.Equal(matrix, parameter.Input.DataType);
+            Assert.Equal(matrix, parameter.Output.DataType);
+        }
+
+        [Fact]
+        public void ReturningToAScalarResetsTheOrientation()
+        {
+            var definition = new TestDefinition();
+            var file = SourceFile.Create(_host, definition);
+            var parameter = MatlabParameter.Create("x");
+            file.TransactionManager.TransactTopLevel("Add", TransactionPurpose.User, () => definition.AddComponent(parameter));
+
+            var vector = PFTypes.Double.MakeArray(1);
+            file.TransactionManager.TransactTopLevel("Vector", TransactionPurpose.User, () =>
+            {
+                parameter.SetDataType(vector, false);
+                parameter.ArrayOrientation = ArrayOrientation.ColBased;
+            });
+            // The parameter must really be a column-based vector, or the reset below would prove nothing.
+            Assert.Equal(ArrayOrientation.ColBased, parameter.ArrayOrientation);
+            Assert.Equal(vector, parameter.Input.DataType);
+
+            // Changing only the type to a scalar resets the orientation as well.
+            file.TransactionManager.TransactTopLevel("Scalar", TransactionPurpose.User, () => parameter.SetDataType(PFTypes.Double, false));
+            Assert.Equal(ArrayOrientation.RowBased, parameter.ArrayOrientation);
+            Assert.Equal(PFTypes.Double, parameter.Input.DataType);
+            Assert.Equal(PFTypes.Double, parameter.Output.DataType);
         }
     }
 }
